Pressing the route start key at depot D often does nothing visible, and there is no way to tell why. The handler quietly ignores the key when the mod is off, when route D is already running, or when the player is a little too far from the depot. It also carries on without comment when no vehicle is found nearby. I want the game console to show what happened on each press of the start key: why the start was refused, whether a vehicle was found, and that the route started with its sign in place.

The handler for route D reacts to the start key through two nested conditions. The outer one needs App_On to be true and Route_D to be false. The inner one needs Player_Pos.DistanceTo(BusStationD) to be below 4.0f. If either fails, the method simply falls out of its braces. From the player's side, a key press that is refused looks the same as one the game never received. The vehicle lookup behaves the same way: World.GetClosestVehicle with a radius of 25 may return nothing. The comment there says the passenger, blip and sign are still created, but nothing tells the player that the bus was never entered.

The weak spot is that every branch that matters is silent. Someone standing at 4.3 m from the depot, or pressing the key a second time while Route_D is already true, has no clue what went wrong. I want one short line per outcome in the game console. The console is the diagnostic channel the GTA scripting library already provides, through Game.Console.Print. It does not clutter the screen the way Game.DisplayText would, and it is the right place for messages a player or modder reads only when something seems off. I keep the prefix consistent, "[BusMod D]", so route D lines are easy to tell apart from other routes in the partial class. The formatting sits in a small private helper in this part of the class. I give it a route-specific name so it cannot clash with anything the other station partials may define.

To report the distance, I first store it in a local, Distance_D, and then compare it. The comparison stays exactly "< 4.0f", so behaviour is unchanged. Only the value can now be printed in the refusal message. Take a player standing 4.3 m away. Today the key press does nothing and prints nothing. With the change it still does nothing, but the console shows "start refused: player is 4.3 m from depot (limit 4 m)". If the player stands 2 m away with App_On true and Route_D false, the route starts as before and the console shows "route D started, passenger and sign spawned (sign exists: True)". If they then press the key again, Route_D is true, so nothing spawns and the console says "start refused: App_On=True, Route_D=True".

The vehicle branch gets two lines. One goes on success, before the enter-vehicle task is issued. The other goes in a new else branch, which says that no vehicle was within 25 m and that the route continues without entering one. That matches what the code already does after the lookup, so the existing comment stays accurate. The else branch adds no new behaviour, only the message.

For the final message I also report Exists(sign1). World.CreateObject can fail to produce an object, for instance if the model is not loaded. A missing bus stop sign is exactly the kind of thing that otherwise leaves a route looking half broken with no explanation. I do not turn this into a guard or change the order in which the flags Route_D, Route_On and station are set. Those stay where they are, and the log line comes after them, so the message reflects the state that was actually committed.

Keys other than StartRoute still return without any output. That is deliberate, because logging every key press would flood the console. Formatting with "0.0" uses the current culture, so on some systems the decimal separator may be a comma. For a diagnostic line that is acceptable.

A check by hand should pin down the three refusal cases: mod off, route already running, and distance at or above 4 m. In each of these, no passenger, blip or sign may appear, and exactly one console line is printed. The success case should print the vehicle line and the start line. Running it with no car nearby should print the "no vehicle" line and still spawn the passenger and sign as today.

@@ -19,7 +19,8 @@
 
                 if (App_On && !Route_D)
                 {
-                    if (Player_Pos.DistanceTo(BusStationD) < 4.0f)
+                    float Distance_D = Player_Pos.DistanceTo(BusStationD);
+                    if (Distance_D < 4.0f)
                     { 
                         
                         // szukanie pojazdu jako "veh" w odległości 25m
@@ -30,8 +31,13 @@
                         // sign are still created in that case.
                         if (Exists(veh) && veh != null)
                         {  
+                            LogStationD("vehicle found within 25 m, entering as driver");
                             // (player character) zajmij (miejsce:-1 = kierowca) pojazdu (veh)
                             Player.Character.Task.EnterVehicle(veh, VehicleSeat.Driver);
+                        }
+                        else
+                        {
+                            LogStationD("no vehicle within 25 m, route D continues without entering one");
                         }
 
                         // załaduj wszystkie węzły ścieżek
@@ -58,9 +64,27 @@
                         Route_D = true;
                         Route_On = true; 
                         station = true;
+
+                        LogStationD("route D started, passenger and sign spawned (sign exists: " + Exists(sign1) + ")");
                     }
+                    else
+                    {
+                        LogStationD("start refused: player is " + Distance_D.ToString("0.0") + " m from depot (limit 4 m)");
+                    }
+                }
+                else
+                {
+                    LogStationD("start refused: App_On=" + App_On + ", Route_D=" + Route_D);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a route D diagnostic line to the game console.
+        /// </summary>
+        void LogStationD(string message)
+        {
+            Game.Console.Print("[BusMod D] " + message);
+        }
     }
 }
